The Loading scene is always built with a fixed 3-second loading time and every audio source at full volume. Someone who drives these scenes repeatedly has no way to shorten that wait or silence the music and sounds without changing code. I want two environment variables to override these values: PLAY_LOADING_TIME (seconds, zero or more) and PLAY_VOLUME (0 to 1). When a variable is unset, cannot be read as a number, or is out of range, the scene must behave exactly as it does today. The Home scene and the scene registration stay as they are.

`HomeScenes.Loading` builds the scene as its scene file would. It gives `Build.Add<Loading>` a literal `3f` for `loadingTime`, and it sets `volume = 1` on the music source and on every sound source it creates in the loop over the `Audio` enum. Those literals are the only place these values come from. So every run of the Loading scene waits the full three seconds and plays at full volume. Because the scene is registered as a parameterless callback through `Engine.RegisterScene("Loading", HomeScenes.Loading)`, there is also no argument a caller could use to pass different values.

That callback shape rules out the most obvious approach, which is a `Loading(float loadingTime, float volume)` overload. The registration needs a method group that fits the existing delegate, and I want the current registration to keep working unchanged. Reading the environment inside `Loading` leaves the signature alone, and whoever launches the program can still tune it. The variable names are public constants on `HomeScenes`, so other code or documentation can refer to them instead of repeating the strings.

Both overrides are parsed the same way, so I put the parsing in one private helper, `Setting(variable, fallback, min, max)`. It reads the variable with `Environment.GetEnvironmentVariable`. It parses the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point means the same thing on every machine. It returns the fallback whenever the value is missing, fails to parse, or falls outside the given bounds. This needs `System.Globalization` added next to the existing `using System;`.

The bounds need care. `NaN` compares false against both `min` and `max`, so an explicit `float.IsNaN` check is required, or "NaN" would get through. Loading time accepts anything from `0f` up to `float.MaxValue`. That makes "Infinity" fail the `value > max` test and fall back, while zero is allowed, meaning no wait at all. Volume is limited to `0f` to `1f`. `AudioSource` would probably clamp a larger value anyway, but rejecting it keeps the rule simple: a value is either used as given or ignored completely. I chose not to clamp out-of-range values, because silently turning "5" into 1 could hide a typo like a misplaced decimal point.

The defaults move into private constants, `DefaultLoadingTime = 3f` and `DefaultVolume = 1f`. This keeps the values the scene file specifies in one obvious place, and the fallback path produces exactly what the literals produce now. The loading time is still passed as a boxed float under the `"loadingTime"` key, so `Build.Add` sees the same type it does today. The volume is read once before the audio sources are made and applied to the music source and to each `sound[i]`. The comment above that block gains a short note that the volume follows the override.

Some examples. With nothing set, the present code and the new code both give a loading time of 3 and a volume of 1 on every source. With `PLAY_LOADING_TIME=0.5` the current code still uses 3, while the new code uses 0.5. With `PLAY_VOLUME=0`, every source currently gets volume 1; after the change the music source and every sound source get 0. A value such as "1,5" does not parse under the invariant culture with `NumberStyles.Float`, since thousands separators are not allowed, so it falls back to the default. "-2" for the loading time fails the `value < min` check and gives 3.

Nothing else in the program should need to change. `Home()` is not touched, and `MobileRewardVideoAd` is built as before. The order of the sound sources and their names, taken from the `Audio` enum, stay the same, so the log lines that name sources by sound still read the same.

A test should fix four behaviours. With no environment set, `loadingTime` is 3 and every audio source has volume 1. Valid values are passed through exactly, including the boundary cases of 0 for both variables and 1 for volume. Garbage, negative, NaN and infinite values each give the defaults. Volume applies to the music source and to every sound source, not only the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,27 +10,53 @@
     /// </summary>
     public static class HomeScenes
     {
+        /// <summary>Environment variable that overrides the Loading scene's loading time, in seconds.</summary>
+        public const string LoadingTimeVariable = "PLAY_LOADING_TIME";
+
+        /// <summary>Environment variable that overrides the volume, from 0 to 1, of every Loading scene audio source.</summary>
+        public const string VolumeVariable = "PLAY_VOLUME";
+
+        const float DefaultLoadingTime = 3f;
+        const float DefaultVolume = 1f;
+
+        // Reads a float override from the environment; an unset, unparsable or out-of-range
+        // value falls back to the scene file's own setting.
+        static float Setting(string variable, float fallback, float min, float max)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            float value;
+            if (string.IsNullOrEmpty(text)
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         public static void Loading()
         {
             GameObject loading = Build.Obj("Loading");
             Build.Add<Loading>(loading,
-                "loadingTime", 3f,
+                "loadingTime", Setting(LoadingTimeVariable, DefaultLoadingTime, 0f, float.MaxValue),
                 "loadingText", Build.Txt("Text", loading.transform),
                 "contentImage", Build.Img("Bar", loading.transform, "Bar"),
                 "Loaded", Build.Obj("Loaded", loading.transform),
                 "ButtonUI", Build.Obj("ButtonUI", loading.transform));
 
             // One source for the music and one for each sound, in the Audio enum's order; a
-            // source is named after its sound, so the log reads "sound: Click".
+            // source is named after its sound, so the log reads "sound: Click". Every source
+            // takes the same volume, full unless overridden from the environment.
+            float volume = Setting(VolumeVariable, DefaultVolume, 0f, 1f);
             GameObject audio = Build.Obj("ManagerAudio");
             AudioSource music = Build.Obj("Music", audio.transform).AddComponent<AudioSource>();
-            music.volume = 1;
+            music.volume = volume;
             Array sounds = Enum.GetValues(typeof(Audio));
             AudioSource[] sound = new AudioSource[sounds.Length];
             for (int i = 0; i < sound.Length; i++)
             {
                 sound[i] = Build.Obj(sounds.GetValue(i).ToString(), audio.transform).AddComponent<AudioSource>();
-                sound[i].volume = 1;
+                sound[i].volume = volume;
             }
             Build.Add<ManagerAudio>(audio, "Music", music, "Sound", sound, "AudoClipBG", new AudioClip[0]);
 
